The web endpoint produces a "status plus reason" reply in two separate ways. Status faults go through the error handler. The unknown-URI invoker builds its own 404 reply and hard-codes the message version. Every unknown-URI request should go through the same status-fault path as other status errors, so the reply format is defined once and cannot drift. Replies must look the same as they do today.

Today there are two roads to the same kind of reply. HttpStatusErrorHandler.ProvideFault turns a FaultException<HttpStatusCode> into a message through the shared StatusMessage helper, using the version WCF hands it. UnknownUriInvoker.Invoke calls StatusMessage directly with MessageVersion.None, a fixed NotFound and its own reason text, and returns that message as the operation result. The helper exists only because these two places need the same body and status property. Even so, the invoker uses its own version choice, and it skips HandleError, so it bypasses the handler's notion of what a status error is.

I want the invoker to stop building messages. It should simply throw new FaultException<HttpStatusCode>(HttpStatusCode.NotFound, "No operation matches this URI."). The handler already turns exactly that kind of fault into a status reply. With one producer left, StatusMessage has a single caller, so I fold its body into ProvideFault and keep its comment about the reason serving as both body and description. The other option the code suggests is to keep StatusMessage and give the invoker a version from the incoming message. That keeps two producers and leaves the duplication as it is. Throwing the fault makes the error handler the only place that decides what a status reply looks like.

Take an unknown URI. Today Invoke returns a message with StatusCode NotFound, StatusDescription "No operation matches this URI." and that same text as the body, built with MessageVersion.None. Afterwards the exception reaches the channel dispatcher's error handlers. HandleError returns true because it is a status fault. ProvideFault reads Detail as NotFound and Reason.ToString() as "No operation matches this URI.", so the status, description and body are unchanged. An operation that throws a status fault with BadRequest and "Missing id" still gives 400 with "Missing id" in both places. Any other exception still makes HandleError return false and leaves fault untouched, as now.

The one real difference is the message version. The invoker used None, and the handler uses whatever WCF passes to ProvideFault. For this web endpoint that is probably None as well, since the reply is plain HTTP. That still needs checking against the binding the service host sets up. Invoke can become an expression-bodied throw. The out parameter needs no assignment on a path that never returns, so the empty outputs array goes away. IsSynchronous and AllocateInputs stay as they are. The comment above UnknownUriInvoker currently says the invoker returns the reply, and the header says both paths use StatusMessage. Both become false, so I reword them.

A test should send a request to a path no operation matches. It should pin that the reply is 404 with "No operation matches this URI." as both the status description and the body. It should also check that an ordinary exception is still left to WCF's default fault handling, so that routing the 404 through the handler has not widened what it claims.

@@ -1,7 +1,7 @@
 /*
  * Makes the web endpoint answer errors with a bare HTTP status and a reason. ApplyDispatchBehavior
- * sends requests that match no operation to UnknownUriInvoker, and AddServerErrorHandlers installs
- * HttpStatusErrorHandler for status faults. Both build their reply with StatusMessage.
+ * sends requests that match no operation to UnknownUriInvoker, which raises a 404 status fault, and
+ * AddServerErrorHandlers installs HttpStatusErrorHandler, which turns every status fault into the reply.
  */
 using System;
 using System.Net;
@@ -32,15 +32,6 @@
             endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(new HttpStatusErrorHandler());
         }
 
-        private static Message StatusMessage(MessageVersion version, HttpStatusCode status, string reason)
-        {
-            // The reason is both the serialized body and the status description, so a client sees
-            // it either way.
-            var message = Message.CreateMessage(version, null, (object)reason);
-            message.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = status, StatusDescription = reason });
-            return message;
-        }
-
         private class HttpStatusErrorHandler : IErrorHandler
         {
             /// <summary>
@@ -51,11 +42,18 @@
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
                 if (error is FaultException<HttpStatusCode> statusFault)
-                    fault = StatusMessage(version, statusFault.Detail, statusFault.Reason.ToString());
+                {
+                    // The reason is both the serialized body and the status description, so a client
+                    // sees it either way.
+                    var reason = statusFault.Reason.ToString();
+                    fault = Message.CreateMessage(version, null, (object)reason);
+                    fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = statusFault.Detail, StatusDescription = reason });
+                }
             }
         }
 
-        // The unhandled operation does not serialize: the invoker returns the reply.
+        // The unhandled operation does not serialize: the invoker raises a status fault, and
+        // HttpStatusErrorHandler turns it into the reply.
         private class UnknownUriInvoker : IOperationInvoker
         {
             public bool IsSynchronous => true;
@@ -65,13 +63,8 @@
             /// </summary>
             public object[] AllocateInputs() => new object[1];
 
-            public object Invoke(object instance, object[] inputs, out object[] outputs)
-            {
-                outputs = new object[0];
-                // MessageVersion.None is used because the reply is plain HTTP without a SOAP
-                // envelope.
-                return StatusMessage(MessageVersion.None, HttpStatusCode.NotFound, "No operation matches this URI.");
-            }
+            public object Invoke(object instance, object[] inputs, out object[] outputs) =>
+                throw new FaultException<HttpStatusCode>(HttpStatusCode.NotFound, "No operation matches this URI.");
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) => throw new NotSupportedException();
 
